The favourites screen and the more-contacts screen each hold their own copy of the code that picks which widget panel is visible. The copies use swapped variable names: the id of listViewContacts is stored as moreContactsID, and the id of moreContacts as favoriteContactsID. That makes it hard to tell which panel a line shows or hides. The more-contacts screen also inflates the whole layout a second time, only to look up ids the base build has already found. Choosing a panel should be one shared step that both screens use. Each panel's visibility should be named clearly. The screens should look and behave exactly as they do now.

Both builders now set the three panel visibilities themselves. DisplayNotification finds contactDetails, listViewContacts and moreContacts in m_InflatedView. It sets them to Gone, Visible and Gone on m_RemoveView, then binds the open link on openMoreContactLinearLayout. DisplayNotification2 first runs that whole build with refreshUI set to false. It then repeats the same three lookups with Gone, Gone and Visible, binds the hide link on hideMoreContactsLinearLayout, and sends the remote view.

The duplication is the smaller problem. The bigger one is that the local names say the opposite of what the lines do. In both methods the id of listViewContacts goes into a variable called moreContactsID, and the id of moreContacts goes into favoriteContactsID. So in DisplayNotification2, the line that hides the favourites list reads as if it hides the more-contacts panel, and the line that shows moreContacts reads as if it shows favourites. Anyone adding a fourth panel, or changing which panel a screen shows, has to trace each variable back to its lookup to learn what it means.

The second weakness is in DisplayNotification2. It inflates widget_notification into m_InflatedView again "only for id lookups". The base call it has just made already assigned m_InflatedView from the same layout and left it there, and the file's header comment says the two classes share that field on purpose. A new inflation gives views with the same ids, so the extra inflation is wasted work on every open of the more-contacts screen and does not change what is sent.

My plan is to make choosing a panel one protected static step on the base class, ShowPanel. It takes the context and a value of a small protected enum, WidgetPanel, whose members name the three panels that share the widget's content area. ShowPanel sets each panel's visibility through a private SetPanelVisibility(layout id, visible). That helper finds the LinearLayout in m_InflatedView and sets Visible or Gone on m_RemoveView. The true/false for each panel is a plain comparison with the requested panel, so there is never a variable whose name can disagree with its lookup.

The open link and the hide link belong to the panel switch. The open link lives inside the favourites panel and the hide link inside the more-contacts panel, so ShowPanel binds them too. For FavoriteContacts it binds WidgetPendingIntent_DisplayMoreContacts on openMoreContactLinearLayout, exactly as the inline block does today. For MoreContacts it binds WidgetPendingIntent_LoadFavoriteContactsList on hideMoreContactsLinearLayout, keeping the comment that explains the broadcast. For ContactDetails it only sets visibilities. No code in this class asks for that panel yet, but the enum names the layout's three panels, and leaving one out would make ShowPanel describe the layout only in part.

I also considered something simpler: just rename the swapped locals in both methods. That fixes the misreading but keeps two copies that must be kept in step by hand. Another option is to let DisplayNotification take a parameter that picks the panel and drop DisplayNotification2. That would change the public surface other code uses: the service calls DisplayNotification(this, new UpdateWidgetNotificationImpl(this), true), and the broadcast behind the more-contacts intent probably calls DisplayNotification2. So both public methods keep their signatures, and only their inside changes.

The order of actions recorded on m_RemoveView matters to me, because a RemoteViews replays its actions in order. Today DisplayNotification records contactDetails Gone, listViewContacts Visible, moreContacts Gone, then the open link, then the rows. ShowPanel records the visibilities in that same panel order, contactDetails, listViewContacts, moreContacts, and then the link. The call replaces the whole block at the same spot before GetWidgetContacts, so the row actions still follow. In DisplayNotification2 the hide link is still recorded after the three visibilities, just before the send.

In DisplayNotification2 I remove the second inflation and keep the rest in order. It runs the base build, calls SetCurrentlyInterestedPhoneNumber(null), calls Analytics_Widget.OpenedMoreContacts(), then switches the panel and sends. The second SetCurrentlyInterestedPhoneNumber(null) looks redundant after the base call, but it costs nothing and may guard against something between the two calls changing the value. Removing it is a separate question from this restructuring, so it stays. The comment that justified the re-inflation becomes a comment saying that both shared fields are reused from the base build. I also reword the method's summary to say it reuses the layout along with the filled rows.

For the favourites screen on its own, nothing a user sees changes. For example, take a build with three widget contacts. Today the remote view gets contactDetails Gone, listViewContacts Visible, moreContacts Gone, then the open link. Then rows 0 to 2 are filled and rows 3 to 8 are set Invisible by the loop bounded by Math.Min(9, listContacts.Count). With ShowPanel(context, WidgetPanel.FavoriteContacts) the first four actions are the same, and the row loops are untouched.

Take the same three contacts on the more-contacts screen. Today the favourites build records its actions, the layout is inflated again, and the overlay records contactDetails Gone, listViewContacts Gone, moreContacts Visible and the hide link. With the new lines the overlay records the same four actions, in the same order, against the same m_RemoveView. The only difference is that one LayoutInflater.Inflate call no longer runs. The open link recorded by the base build stays bound on the remote view, as it does today, because the overlay never cleared it.

ShowPanel depends on m_InflatedView and m_RemoveView already being set for the current build. In DisplayNotification it runs right after both are assigned. In DisplayNotification2 it runs after the base call has assigned them. I say this in the helper's summary so that a later caller does not use it before a build, because then it would find views in a stale or null layout. WidgetPanel is nested and protected so the subclass and any later screens on this base can name it. Both ShowPanel and WidgetPanel are protected, so the accessibility of the signature stays consistent.

The comments need care. The comment in DisplayNotification that explains why only listViewContacts is shown moves above the ShowPanel call and says the more-contacts link is bound there. The comment in DisplayNotification2 about hiding the list panel the base call made visible stays above its ShowPanel call and now also mentions the hide link. The file's header comment still holds: it describes the subclass running the base build without sending, switching the panel to moreContacts, and sending the same remote view, and the base build still runs before the subclass changes the shared fields.

A test should capture the visibility action for each panel id after each public method. After DisplayNotification, listViewContacts should be Visible and the other two Gone, with a click intent on openMoreContactLinearLayout. After DisplayNotification2, moreContacts should be Visible and the other two Gone. There should be click intents on both hideMoreContactsLinearLayout and openMoreContactLinearLayout, and one UpdateWidgetNotification call. A third check can call ShowPanel with ContactDetails after a base build and confirm only contactDetails becomes Visible and no further click intent is added.

@@ -37,6 +37,16 @@
         protected static RemoteViews m_RemoveView;
 
         /// <summary>
+        /// Panels that share the widget's content area. Exactly one of them is shown at a time.
+        /// </summary>
+        protected enum WidgetPanel
+        {
+            FavoriteContacts,
+            MoreContacts,
+            ContactDetails
+        }
+
+        /// <summary>
         /// Passing false for refreshUI builds the full favorites state without sending it, so a
         /// caller can change it further and send it once.
         /// </summary>
@@ -51,28 +61,9 @@
             m_InflatedView = (View)LayoutInflater.From(context).Inflate(Resource.Layout.widget_notification, null);
             m_RemoveView = WidgetNotificationService.GetRemoteView();
 
-            //Set weather to show the other views
-            var contactDetails = m_InflatedView.FindViewById<LinearLayout>(Resource.Id.contactDetails);
-            int widgetContactDetailsID = contactDetails.Id;
             // Only listViewContacts is shown, because contactDetails and moreContacts share the
-            // same layout and must be hidden.
-            m_RemoveView.SetViewVisibility(widgetContactDetailsID, Android.Views.ViewStates.Gone);
-
-            var favoriteContacts = m_InflatedView.FindViewById<LinearLayout>(Resource.Id.listViewContacts);
-            int moreContactsID = favoriteContacts.Id;
-            m_RemoveView.SetViewVisibility(moreContactsID, Android.Views.ViewStates.Visible);
-
-            //Set default state for more contacts
-            var moreContacts = m_InflatedView.FindViewById<LinearLayout>(Resource.Id.moreContacts);
-            int favoriteContactsID = moreContacts.Id;
-            m_RemoveView.SetViewVisibility(favoriteContactsID, Android.Views.ViewStates.Gone);
-            
-            //Perform custom graphics for each row (custom dynamic service requirement)
-            {
-                var openMoreContactsLL = m_InflatedView.FindViewById<LinearLayout>(Resource.Id.openMoreContactLinearLayout);
-                PendingIntent pendingIntent_DisplayMoreContacts = WidgetPendingIntent_DisplayMoreContacts.GetPendingIntent(context);
-                m_RemoveView.SetOnClickPendingIntent(openMoreContactsLL.Id, pendingIntent_DisplayMoreContacts);
-            }
+            // same area and must be hidden. The more-contacts link is bound along with it.
+            ShowPanel(context, WidgetPanel.FavoriteContacts);
             var listContacts = WidgetNotificationLogics.GetWidgetContacts(context);
             //favourite contacts
             for (int i = 0; i < Math.Min(9, listContacts.Count); ++i)
@@ -145,45 +136,25 @@
 
             Logger.i(TAG, "DisplayNotification Finished");
         }
-    }
-
-    public class WidgetNotification_MoreContacts : WidgetNotification_FavoriteContacts
-    {
-        private const string TAG = "WidgetNotification_MoreContacts";
-
-        /// <summary>
-        /// Runs the favorites build first so that m_RemoveView holds the filled rows, then sets the
-        /// more-contacts panel state on top and sends once.
-        /// </summary>
-        public static void DisplayNotification2(Context context, WidgetNotificationService.UpdateWidgetNotificationImpl updateWidgetNotificationImpl)
-        {
-            Logger.i(TAG, "DisplayNotification2 Started");
-
-            WidgetNotification_FavoriteContacts.DisplayNotification(context, updateWidgetNotificationImpl, false);
-
-            // Inflated again only for id lookups. The remote view from the base call is kept.
-            m_InflatedView = (View)LayoutInflater.From(context).Inflate(Resource.Layout.widget_notification, null);
-
-            WidgetNotificationLogics.SetCurrentlyInterestedPhoneNumber(null);
-
-            Analytics.Analytics_Widget.OpenedMoreContacts();
-
-            //Set weather to show the other views
-            var contactDetails = m_InflatedView.FindViewById<LinearLayout>(Resource.Id.contactDetails);
-            int widgetContactDetailsID = contactDetails.Id;
-            m_RemoveView.SetViewVisibility(widgetContactDetailsID, Android.Views.ViewStates.Gone);
-
-            var favoriteContacts = m_InflatedView.FindViewById<LinearLayout>(Resource.Id.listViewContacts);
-            int moreContactsID = favoriteContacts.Id;
-            // Hides the list panel that the base call just made visible, then shows moreContacts.
-            m_RemoveView.SetViewVisibility(moreContactsID, Android.Views.ViewStates.Gone);
-
-            //Set default state for more contacts
-            var moreContacts = m_InflatedView.FindViewById<LinearLayout>(Resource.Id.moreContacts);
-            int favoriteContactsID = moreContacts.Id;
-            m_RemoveView.SetViewVisibility(favoriteContactsID, Android.Views.ViewStates.Visible);
-
-            //Perform graphics for each row (custom dynamic service requirement)
+
+        /// <summary>
+        /// Shows the given panel, hides the other two and binds the link that leaves the shown list
+        /// panel. Needs m_InflatedView and m_RemoveView from the current build.
+        /// </summary>
+        protected static void ShowPanel(Context context, WidgetPanel panel)
+        {
+            SetPanelVisibility(Resource.Id.contactDetails, panel == WidgetPanel.ContactDetails);
+            SetPanelVisibility(Resource.Id.listViewContacts, panel == WidgetPanel.FavoriteContacts);
+            SetPanelVisibility(Resource.Id.moreContacts, panel == WidgetPanel.MoreContacts);
+
+            //Perform graphics for the panel switch link (custom dynamic service requirement)
+            if (panel == WidgetPanel.FavoriteContacts)
+            {
+                var openMoreContactsLL = m_InflatedView.FindViewById<LinearLayout>(Resource.Id.openMoreContactLinearLayout);
+                PendingIntent pendingIntent_DisplayMoreContacts = WidgetPendingIntent_DisplayMoreContacts.GetPendingIntent(context);
+                m_RemoveView.SetOnClickPendingIntent(openMoreContactsLL.Id, pendingIntent_DisplayMoreContacts);
+            }
+            else if (panel == WidgetPanel.MoreContacts)
             {
                 // The hide link returns to the favorites list through the LoadFavoriteContactsList
                 // broadcast.
@@ -191,6 +162,38 @@
                 PendingIntent pendingIntent_LoadFavoriteContactsList = WidgetPendingIntent_LoadFavoriteContactsList.GetPendingIntent(context);
                 m_RemoveView.SetOnClickPendingIntent(hideMoreContactsLL.Id, pendingIntent_LoadFavoriteContactsList);
             }
+        }
+
+        private static void SetPanelVisibility(int panelLayoutID, bool visible)
+        {
+            var panelLayout = m_InflatedView.FindViewById<LinearLayout>(panelLayoutID);
+            m_RemoveView.SetViewVisibility(panelLayout.Id, visible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone);
+        }
+    }
+
+    public class WidgetNotification_MoreContacts : WidgetNotification_FavoriteContacts
+    {
+        private const string TAG = "WidgetNotification_MoreContacts";
+
+        /// <summary>
+        /// Runs the favorites build first so that m_RemoveView holds the filled rows and
+        /// m_InflatedView the layout, then switches to the more-contacts panel and sends once.
+        /// </summary>
+        public static void DisplayNotification2(Context context, WidgetNotificationService.UpdateWidgetNotificationImpl updateWidgetNotificationImpl)
+        {
+            Logger.i(TAG, "DisplayNotification2 Started");
+
+            WidgetNotification_FavoriteContacts.DisplayNotification(context, updateWidgetNotificationImpl, false);
+
+            // The base call left m_InflatedView and m_RemoveView holding the favorites build, so
+            // both are reused here for the id lookups and the panel switch.
+            WidgetNotificationLogics.SetCurrentlyInterestedPhoneNumber(null);
+
+            Analytics.Analytics_Widget.OpenedMoreContacts();
+
+            // Hides the list panel that the base call just made visible, shows moreContacts and
+            // binds the hide link.
+            ShowPanel(context, WidgetPanel.MoreContacts);
 
             updateWidgetNotificationImpl.UpdateWidgetNotification(m_RemoveView);
 
